When farm labor synchronization fails, the result it returns still reports how many records were added and updated as if everything had been saved. The two figures come from the lists of records waiting to be saved, so a run that stops before saving, or whose save reports an error, announces records that were never written.

The added and updated figures should cover only records whose save was carried out and succeeded, and be zero otherwise. Fully successful runs must report the same figures as today, and the deleted figure keeps its present meaning. Whoever reads the summary needs to trust it, above all after a failure.

At the end of `UpdateData`, `AddedEntitiesCount` is taken from `farmLaborsToAdd.Count` and `UpdatedEntitiesCount` from `farmLaborsToUpdate.Count`. Those lists hold what is meant to be saved, not what has been saved. The comment above them admits as much: the counts reflect the filtered lists even when a save was skipped because the result had failed. The figures land in `SynchronizedElementsInfos`, whose name promises elements that were synchronized, so the present meaning is misleading exactly when the outcome is bad.

The cause is that the two saves are conditional while the counts are not. Each save runs only when `businessResult.IsSuccess` holds and its list has something in it. A failure recorded earlier skips both, and a failed add save also skips the updates. Neither case touches the lists, so their `Count` stays where it was. A save that runs and reports an error leaves the same trace: the violation goes into `businessResult`, and the figure still shows the full list.

Take three records to add and five to update. If `businessResult` has already failed before the first save, nothing is written, yet the present lines report 3 added and 5 updated; the new lines report 0 and 0. If the add save succeeds and the update save fails, the present lines again give 3 and 5, while the new ones give 3 and 0. If both succeed, both versions give 3 and 5, so a healthy run reads the same as before.

I keep two local counters that start at zero, and set each one right after its own save has been merged, only if the result is still successful. Zero as the starting value covers every skipped path without a branch for each. An empty list needs no special care either: its save is not attempted, the counter stays at zero, and that is also what the list's `Count` would give.

The test I use is `businessResult.IsSuccess` after the merge, not the save's own result. Since each block is entered only when `businessResult` is successful, a failure right after the merge can only come from that save. It also lets both blocks use the same condition, although the add save fills a result passed to it and the update save returns one that is merged directly. A simpler idea would be to check `businessResult.IsSuccess` once at the end and put zero in both figures on failure. I reject it because it would hide three adds that went through when only the updates failed. Emptying the lists on failure would also work, but it would make them stand for two different things.

One question remains about that mixed case. If whoever calls this method rolls back a surrounding transaction when the result has failed, the successful adds are undone afterwards, and the added figure then describes a step that did not last. I can't settle that here, so it still has to be checked. Even then the new figures are closer to the truth than the present ones, and the failed `businessResult` travels with them. I also treat each save as a whole: a save that reports failure counts for zero, because nothing in these lines says how many of its records got through.

The deleted figure stays on `farmLaborIdsToDelete.Count`. It does not depend on either save, and its comment already states which ids it leaves out. `EntitiesToUpdate` and `EntityIdsToDelete` keep their content as well. The comment on the counts becomes false, so it has to be rewritten, and I add a remark to the method's documentation because a caller will notice the new meaning on failed runs.

Tests should pin down four situations with both lists filled: both saves succeed, the result has failed before the saves, the add save fails, and only the update save fails. The expected pairs for three adds and five updates are 3 and 5, 0 and 0, 0 and 0, and 3 and 0. In each of them the deleted figure should equal the number of ids left in the delete list, which guards against someone later tying it to the saves by mistake.

@@ -133,6 +133,12 @@
         /// <summary>
         /// Mettre à jour les données synchronisées
         /// </summary>
+        /// <remarks>
+        /// The added and updated counts of the returned SynchronizedElementsInfos cover only the
+        /// records whose save ran and succeeded. Each of them is zero when its save was skipped
+        /// or reported a failure, so a failed synchronization never announces records that were
+        /// not written.
+        /// </remarks>
         /// <param name="syncContext"></param>
         /// <param name="addedEntities"></param>
         /// <param name="updatedEntities"></param>
@@ -188,6 +194,11 @@
 
             List<Guid> existingFarmLaborIds = null;
             List<Guid> unexistingFarmLaborIds = null;
+
+            // Numbers of records really saved, reported to the caller at the end. They stay at
+            // zero unless the matching save runs and leaves the result successful.
+            int savedAddedFarmLaborsCount = 0;
+            int savedUpdatedFarmLaborsCount = 0;
 
             CommonRuleService commonRuleService = new CommonRuleService();
 
@@ -544,11 +555,23 @@
                 BusinessResult saveBusinessResult = new BusinessResult();
                 farmLaborDalService.AddFarmLabors(farmLaborFilter, farmLaborsToAdd, saveBusinessResult);
                 businessResult.Merge(saveBusinessResult);
+
+                // The result was successful on entry, so a failure here comes from this save.
+                if (businessResult.IsSuccess)
+                {
+                    savedAddedFarmLaborsCount = farmLaborsToAdd.Count;
+                }
             }
             if (businessResult.IsSuccess && farmLaborsToUpdate.Any())
             {
                 // UpdateFarmLabors returns its own result, which is merged directly.
                 businessResult.Merge(farmLaborDalService.UpdateFarmLabors(farmLaborFilter, farmLaborsToUpdate));
+
+                // Same rule as for the adds. Adds saved before a failed update stay counted.
+                if (businessResult.IsSuccess)
+                {
+                    savedUpdatedFarmLaborsCount = farmLaborsToUpdate.Count;
+                }
             }
 
             #endregion
@@ -558,10 +581,11 @@
             updateDataResult.EntitiesToUpdate = farmLaborsToSendBack;
             updateDataResult.EntityIdsToDelete = deletedFarmLaborIdsNotToApply;
             updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            // Counts reflect the filtered lists even when a save was skipped because the result
-            // had failed. The delete count excludes ids whose deletion was refused as in use.
-            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = farmLaborsToAdd.Count;
-            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = farmLaborsToUpdate.Count;
+            // The added and updated counts cover only records whose save succeeded; a skipped or
+            // failed save counts for zero. The delete count does not depend on the saves and
+            // excludes ids whose deletion was refused as in use.
+            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = savedAddedFarmLaborsCount;
+            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = savedUpdatedFarmLaborsCount;
             updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = farmLaborIdsToDelete.Count;
 
             return updateDataResult;
